A byte stream collection pair does not say how its entries are spread over the before and after versions. The sizes of both sides are worked out when the pair is built, but only the larger one is used, so code that walks the pair must repeat the null checks and counting itself. We want the pair to report the entry count of each side and, for every position, whether the entry exists before, after or in both. A pair with only an after version should also hand that collection to an element visitor, instead of null, when its result is not Added.

The constructor already holds the knowledge that is missing from the outside. It looks at left and right, copes with either being null, counts what is there and keeps the larger number in iByteStreamCollectionSize. The two separate counts are gone once that local is set. What a reader of the pair most wants to know, namely where one collection stops and the other carries on, is computed in passing and then thrown away.

From the outside only Left and Right remain, and both can be null. Anyone who walks the pair by position has to test each for null, count each and compare the results. The visitor that descends into these diffs already has code of that shape for its collections, testing a side for null and then comparing its count with 0. That suits a single check, but it is a poor basis for a walk over positions.

The same blind spot shows in Accept for VOdxElementVisitor. Its condition is only Result == DiffResult.Added. The comment above it admits the consequence: every other result, Unknown included, visits Left, which is null when only Right was given. So a pair that plainly has a collection to show passes null to the visitor, merely because nobody has set its result to Added.

I treat these as one need: the pair should know which side its entries are on, and should act on it. That gives three things to offer. Each side gets a count that is 0 when the collection is absent, each position gets a statement of who holds an entry there, and the element visitor gets the side that exists.

For the counts I add LeftCount and RightCount next to the properties they describe. Both go through one private helper, CountEntries, which returns 0 for null and otherwise calls Count() just as the constructor does today. The constructor can then use the same helper, and its nested branches shrink to Math.Max over two calls. The rule for a missing collection then lives in one place instead of being spelled out over four combinations.

For the positions I add a small nested enum, EntrySide, with Both, LeftOnly and RightOnly, and a method GetEntrySides that returns one value per position. I considered reusing DiffResult for this, since Added is close to what RightOnly means. But DiffResult is the outcome of a comparison, and an entry found on both sides may be equal or changed. Occupancy says nothing about that, so borrowing those names would promise a comparison that has not happened.

I also considered a method that takes a position and answers for that one alone. It reads well, but Count() may walk the whole collection, as the existing comment warns, and a loop over positions would then count both sides again at every step. Returning an array lets me count each side once and fill in the answers in a single pass. It also avoids having to decide what a position outside the range should mean.

Take 3 entries on the left and 5 on the right. Today the constructor arrives at 5, and nothing tells a caller that positions 3 and 4 exist only on the right. With the new members LeftCount is 3, RightCount is 5, and GetEntrySides returns five items: Both for positions 0 to 2 and RightOnly for 3 and 4. The size worked out in the constructor is still 5.

Now take a pair with no left collection, a right one of 2 entries, and the result Unknown. Today Accept finds that the result is not Added and visits the left side, so the visitor receives null. With the extra test null == Left in the condition, it receives the right collection. LeftCount is 0, RightCount is 2, and both positions read RightOnly, so the two ways of looking at the pair agree.

The remaining combinations keep their outcome in Accept. An Added pair goes to Right as before, and a pair that has a left collection and any other result still goes to Left. When both sides are null the visitor now takes the Right branch, but the value handed over is null either way. I do not guard against that, because a pair without any collection has nothing better to offer.

An empty collection and a missing one both count as 0, and for occupancy that is right, since neither holds an entry. Accept has to tell them apart, though. It tests Left for null and not for a count of 0, so a pair whose left collection exists but is empty still visits Left. That before version is real, and swapping it for the other side would change what a visitor sees with no good reason.

The setters of Left and Right only store the value, so the size settled in the constructor does not follow a later assignment. The new members read Left and Right whenever they are asked, so they describe the current pair even then. The two can therefore disagree after a side is replaced. I leave that alone: resizing the list of entry diffs could discard results already stored in it, which is a separate decision.

Nothing existing is renamed or given a different signature, so code that builds the pair, casts to it or descends into it should compile as it does now. The one difference an existing caller can notice is the right-only case in Accept. A visitor that quietly skipped null will now see a collection there. That is the point of the change, but it is worth checking that no visitor depends on receiving null.

Tests should pin the occupancy for a longer right side, a longer left side, equal lengths, one side null and both null, where the array is empty. They should also check that LeftCount follows a newly assigned Left. For Accept, a recording visitor should receive the right collection for a right-only pair with Unknown, the left one when both are present, the left one when it is empty but not null, and the right one for Added.

@@ -7,11 +7,34 @@
   /// <summary>
   /// This class d compares 2 single <c>ByteStreamCollections</c>, one <c>left</c>(before version), 
   /// one <c>right</c>(after version).
+  /// Positions count from 0 in both collections, so a position past the end of the shorter
+  /// collection has an entry on one side only.
   /// </summary>
   public class ByteStreamCollectionDiff : OdxElementDiff
   {
 
     /// <summary>
+    /// Names the sides of the <c>Diff</c> pair that hold an entry at one position.
+    /// </summary>
+    public enum EntrySide
+    {
+      /// <summary>
+      /// Both collections hold an entry at the position.
+      /// </summary>
+      Both,
+
+      /// <summary>
+      /// Only the left collection (before version) holds an entry at the position.
+      /// </summary>
+      LeftOnly,
+
+      /// <summary>
+      /// Only the right collection (after version) holds an entry at the position.
+      /// </summary>
+      RightOnly
+    }
+
+    /// <summary>
     /// The list that stores the diffs of the collection entries.
     /// </summary>
     public DiffList<OdxElementDiff> ByteStream
@@ -45,12 +68,59 @@
     }
 
     /// <summary>
+    /// Returns the number of entries in the left collection, 0 if there is no left collection.
+    /// </summary>
+    public int LeftCount
+    {
+      get { return CountEntries(Left); }
+    }
+
+    /// <summary>
     /// Returns the value specified by the right part of <c>Diff</c>
     /// </summary>
     public VByteStreamCollection Right
     {
       get { return mRight as VByteStreamCollection; }
       set { mRight = value; }
+    }
+
+    /// <summary>
+    /// Returns the number of entries in the right collection, 0 if there is no right collection.
+    /// </summary>
+    public int RightCount
+    {
+      get { return CountEntries(Right); }
+    }
+
+    /// <summary>
+    /// Tells for every entry position which side of the <c>Diff</c> pair holds an entry there.
+    /// The result has one item per position of the longer collection and is empty if neither
+    /// side holds an entry.
+    /// </summary>
+    public EntrySide[] GetEntrySides()
+    {
+      // Each side is counted once up front, because counting may walk the whole collection.
+      int iLeftCount = LeftCount;
+      int iRightCount = RightCount;
+      EntrySide[] sides = new EntrySide[Math.Max(iLeftCount, iRightCount)];
+
+      for (int i = 0; i < sides.Length; i++)
+      {
+        if (i >= iRightCount)
+        {
+          sides[i] = EntrySide.LeftOnly;
+        }
+        else if (i >= iLeftCount)
+        {
+          sides[i] = EntrySide.RightOnly;
+        }
+        else
+        {
+          sides[i] = EntrySide.Both;
+        }
+      }
+
+      return sides;
     }
 
 
@@ -66,29 +136,8 @@
 
       // The list is sized to the larger of the two collections, so every entry position on either
       // side has a slot. For example, 3 entries on the left and 5 on the right give 5; with both
-      // sides null the size stays 0.
-      int iByteStreamCollectionSize = 0;
-
-      if (null != left)
-      {
-        if (null != right)
-        {
-          // Count() enumerates the collection through LINQ, which may walk every entry.
-          iByteStreamCollectionSize = Math.Max(left.Count(), right.Count());
-        }
-        else
-        {
-          iByteStreamCollectionSize = left.Count();
-        }
-      }
-      else
-      {
-        if (null != right)
-        {
-          iByteStreamCollectionSize = right.Count();
-        }
-
-      }
+      // sides null the size is 0.
+      int iByteStreamCollectionSize = Math.Max(CountEntries(left), CountEntries(right));
 
 
       // The key must match the one the ByteStream property reads and writes, or the getter returns
@@ -115,8 +164,8 @@
     public override void Accept(VOdxElementVisitor visitor)
     {
       // An added element exists only in the after version, so Right is visited. Every other
-      // result, Unknown included, visits Left, which is null when only Right was given.
-      if (Result == DiffResult.Added)
+      // result, Unknown included, visits Left, unless there is no Left to visit.
+      if (Result == DiffResult.Added || null == Left)
       {
         visitor.VisitByteStreamCollection(Right);
       }
@@ -147,5 +196,15 @@
     {
     }
 
+    /// <summary>
+    /// Counts the entries of one side of the <c>Diff</c> pair.
+    /// </summary>
+    /// <param name="entries">The collection to count, null if the side is absent</param>
+    private static int CountEntries(VByteStreamCollection entries)
+    {
+      // Count() enumerates the collection through LINQ, which may walk every entry.
+      return (null != entries) ? entries.Count() : 0;
+    }
+
   }  // end of class ByteStreamCollectionDiff
 }
